The pool loses sight of an object once it is handed out. Returning the same object twice puts it on the stack twice, so two later callers end up sharing one object. There is also no way to bring back everything still out, for example when a fight ends, unless each caller keeps its own list.

A repeated return should do no harm. A new public `RecoverAll()` should return every object still out, skip those destroyed meanwhile, and report how many it returned. `Clear` should still leave handed-out objects in the scene, and existing callers should work unchanged.

The pool's only state about its copies is the stack. Get pops an entry, activates it, detaches it to the scene root and from then on holds no reference to it. Set pushes whatever live object it receives. The existing comments admit both consequences: nothing checks whether an object is already in the stack, and handed-out objects are not tracked. These are one gap seen from two sides, because the pool cannot say whether a given object is idle or out.

The double return is the more dangerous side. Take a pool with capacity 1. A caller gets copy A and returns it twice, perhaps once from a death handler and once from a cleanup routine. The stack now holds A, A. The next Get returns A, and the Get after that returns A again, so two owners move and deactivate the same object. With membership recorded, the second return leaves the stack at a single A. The first later Get returns A, and the next one finds the stack empty and instantiates a fresh copy.

The other side is bulk return. PVEFight adds a monster pool and passes objects back through Set one at a time, so anything that wants all of them back has to remember them itself. The pool is the natural place for that knowledge, since every object it gives out passes through Get. A pool of capacity 2 that serves three Gets has three copies out and an empty stack. Today only the holders of those references can return them. Afterwards one RecoverAll call puts all three on the stack and returns 3.

I want two sets: idle, which mirrors the stack, and handedOut, which holds what Get gave away and has not seen again. One set of outstanding objects would look cheaper, with Set rejecting anything absent from it. But Set currently accepts any live object, including one this pool never created, and some caller may depend on that. With a separate idle set I can refuse only the true duplicate and still take in a foreign object as before.

Searching the stack with Contains on each return would also catch duplicates without a second collection. That makes every return linear in the number of idle copies, and returns are the hot path of a pool. A hash set keeps the check constant, at the price of keeping two structures in step. To make that hard to get wrong, all pushes and pops go through two small private helpers, PushIdle and PopIdle, and no other code touches the stack's contents.

For a repeated return I skip only the push. Set still reattaches the object to the pool parent and deactivates it, as it does today. If someone has wrongly reactivated an idle copy and then returns it, it ends up inactive under the parent instead of staying visible. Throwing would be stricter, but it would turn calls that currently pass into failures, which is not what is wanted here.

Destroyed objects need care, because Unity makes them compare equal to null while the managed reference survives. The hash code and Equals of a Unity object rest on its instance id, so PopIdle can still remove a copy that was destroyed while idle, and the loop in Get keeps discarding such entries. A copy destroyed while out is different: no return ever comes for it, so it would sit in handedOut for as long as the pool lives. I drop those entries when the stack runs dry, just before growing, and again at the end of RecoverAll.

Pruning at that moment has a useful property. If game code destroys copies instead of returning them, the stack keeps running dry, so the pruning happens exactly when the leftovers accumulate. It costs one pass over the outstanding objects, next to an instantiation that is probably far more expensive. A Get served from the stack pays only for the two set operations.

RecoverAll cannot iterate handedOut directly, because each Set removes an entry from it. Deactivation also runs OnDisable handlers, which may return or take objects of their own. So it walks a snapshot and, before each return, checks that the object is alive and still out. An object that a handler has already returned is neither processed again nor counted. An object a handler newly takes from the pool during the walk may legitimately stay out. Get records the object before activating it, so an OnEnable handler already sees consistent bookkeeping.

Clear keeps its meaning: it destroys idle copies and leaves the rest in the scene. Destroying outstanding objects there would surprise whoever still uses them, and ResourcePool already calls Clear. It now also empties handedOut, since a cleared pool should not cling to objects it no longer manages. Anyone who wants a full teardown calls RecoverAll first and Clear second, and the comment should say so.

One limit remains. If an owner returns A, another caller then gets A, and the first owner returns it once more, the pool sees an object that is out and accepts the return. Telling the two owners apart would need a handle or token from Get, which would change what every caller receives. I leave that alone; the guard covers repeated returns while the object is idle.

Tests should pin a double return at capacity 1 followed by two Gets yielding different objects. They should also check that RecoverAll returns 3 after three Gets and 0 when called again straight away, provided no handler takes a copy. With one of three copies destroyed beforehand, and the destruction already in effect, it should return 2. A further case should confirm that Clear leaves an outstanding object alive, and that a foreign object passed to Set is still handed out by the next Get.

@@ -3,9 +3,12 @@
  * instead of instantiated each time. All pools share one static parent, created by the first
  * constructor, which holds the idle copies. Get detaches a copy to the scene root and activates
  * it; Set reattaches it and deactivates it. Get adds a new copy when the stack runs dry.
+ * The pool records which copies are idle and which are out, so returning an idle copy again is
+ * harmless, and RecoverAll can bring back everything still out in one call.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Tornevex
@@ -13,6 +16,10 @@
     public class GameObjectPool
     {
         private Stack pool;
+        // The objects on the stack, for telling a repeated return from a first one.
+        private HashSet<GameObject> idle;
+        // Objects given out by Get and not returned yet; may include destroyed ones.
+        private HashSet<GameObject> handedOut;
         private GameObject sample;
         public PoolType type;
         static private GameObject poolParent = null;
@@ -29,6 +36,8 @@
             }
             this.sample = sample;
             pool = new Stack();
+            idle = new HashSet<GameObject>();
+            handedOut = new HashSet<GameObject>();
             Add(capacity);
         }
 
@@ -42,8 +51,26 @@
                     go.transform.SetParent(poolParent.transform, worldPositionStays);
                 }
                 go.SetActive(false);
+                PushIdle(go);
+            }
+        }
+
+        // The stack is only changed through PushIdle and PopIdle, so that idle always names
+        // exactly the objects on it.
+        private void PushIdle(GameObject go)
+        {
+            handedOut.Remove(go);
+            if (idle.Add(go))
+            {
                 pool.Push(go);
             }
+        }
+
+        private GameObject PopIdle()
+        {
+            GameObject go = pool.Pop() as GameObject;
+            idle.Remove(go);
+            return go;
         }
 
         public GameObject Get()
@@ -53,7 +80,7 @@
             // and dropped until a live one turns up.
             while(pool.Count>0)
             {
-                go = pool.Pop() as GameObject;
+                go = PopIdle();
                 if(go != null)
                 {
                     break;
@@ -62,9 +89,12 @@
 
             if (go == null && pool.Count == 0)
             {
+                // Copies destroyed while out are never returned, so forget them before growing.
+                handedOut.RemoveWhere(o => o == null);
                 Add(1);
-                go = pool.Pop() as GameObject;
+                go = PopIdle();
             }
+            handedOut.Add(go);
             go.SetActive(true);
             // pool is not a real parent, so set pool to null
             go.transform.SetParent(null, worldPositionStays);
@@ -84,9 +114,9 @@
             {
                 gameObject.transform.SetParent(poolParent.transform, worldPositionStays);
             }
-            // Nothing checks whether the object is already in the stack, so each object should be
-            // returned once; pushing it twice lets two Get calls hand out the same object.
-            pool.Push(gameObject);
+            // An object that is already idle is not pushed again, so two Get calls never hand out
+            // the same object because of a repeated return.
+            PushIdle(gameObject);
             gameObject.SetActive(false);
 
         }
@@ -95,12 +125,34 @@
         {
             while (pool.Count > 0)
             {
-                GameObject go = pool.Pop() as GameObject;
-                // Only idle copies are destroyed; handed-out objects are not tracked and stay in
-                // the scene.
+                GameObject go = PopIdle();
+                // Only idle copies are destroyed; handed-out objects stay in the scene and are
+                // forgotten below. Call RecoverAll first to have them destroyed as well.
                 GameUtils.Destroy(go);
             }
+            handedOut.Clear();
             sample = null;
+        }
+
+        // Returns every object still out, as Set does for one, and tells how many there were.
+        public int RecoverAll()
+        {
+            // Set changes handedOut, and OnDisable handlers may use the pool too, so walk a copy.
+            GameObject[] objects = new GameObject[handedOut.Count];
+            handedOut.CopyTo(objects);
+
+            int count = 0;
+            foreach (GameObject go in objects)
+            {
+                // Skip objects destroyed while out and those a handler has already returned.
+                if (go != null && handedOut.Contains(go))
+                {
+                    Set(go);
+                    count++;
+                }
+            }
+            handedOut.RemoveWhere(o => o == null);
+            return count;
         }
     }
 }
